When a host's result arrives after it was created as pending, the details summary can keep showing it in the wrong group and sort position. Changing the outcome should also refresh the group name and sort order, so hosts move to the correct section.

The Outcome setter raises PropertyChanged for Outcome and for each boolean helper: IsSuccess, IsError, IsSkipped, IsPending, IsComplete and IsWaiting. The comment above it says every flag derived from Outcome is raised there. DetailsGroupName and OutcomeSortOrder, however, are both switch expressions over Outcome, and neither is in that list. The details summary view sorts by OutcomeSortOrder and groups by DetailsGroupName. If it uses live grouping and sorting, which is probably how it follows results as they come in, it only re-places an item when it receives PropertyChanged for those exact names. Any binding that shows the group name directly is also left stale.

Take a host that starts as Pending. DetailsGroupName is the empty string and OutcomeSortOrder is 3. When Outcome is later set to Error, the getters return the ToFix resource and 0, but nothing announces those names. Listeners keep the old "" and 3, so the host stays in the group and position it had while pending. Once both names are raised, the same assignment tells the view to move the host to the ToFix group at the top.

I will raise the two names in the Outcome setter, next to the existing notifications. That follows the rule the comment already states and keeps one place responsible for everything that derives from Outcome. The alternative is to refresh the whole collection view from the view model each time a result lands. That works around the gap in the item and would have to be repeated wherever outcomes are set. The comment above the setter needs rewording so it covers the string and integer properties as well as the boolean flags. I will also note beside the grouping properties that they are raised from that setter, so the next derived property is not missed the same way.

Nothing else changes. The getters return the same values, and the order of the existing notifications stays as it is. A test should subscribe to PropertyChanged, move Outcome from Pending to Error, and assert that both DetailsGroupName and OutcomeSortOrder are reported along with the existing flags.

@@ -47,8 +47,10 @@
     public InstallOutcome Outcome
     {
         get => _outcome;
-        // Every derived flag reads Outcome, so each one is raised here; a new flag that depends on
-        // Outcome must be added to this list as well.
+        // Every derived flag, and the group name and sort order used by the details summary, reads
+        // Outcome, so each one is raised here; a new property that depends on Outcome must be added
+        // to this list as well, or grouped and sorted views will keep showing the host where it was
+        // placed before the outcome changed.
         set
         {
             _outcome = value;
@@ -59,6 +61,8 @@
             NotifyPropertyChanged(nameof(IsPending));
             NotifyPropertyChanged(nameof(IsComplete));
             NotifyPropertyChanged(nameof(IsWaiting));
+            NotifyPropertyChanged(nameof(DetailsGroupName));
+            NotifyPropertyChanged(nameof(OutcomeSortOrder));
         }
     }
 
@@ -149,7 +153,9 @@
     /// </summary>
     public bool IsComplete => Outcome == InstallOutcome.Success || Outcome == InstallOutcome.Error || Outcome == InstallOutcome.DidNotStart;
     
-    // Grouping properties for installation results details
+    // Grouping properties for installation results details. Both derive from Outcome and are
+    // raised from its setter, so a grouped or sorted view moves the host once its result is known
+    // instead of leaving it where it was placed while still pending.
     public string DetailsGroupName => Outcome switch
     {
         InstallOutcome.Error => Resources.ToFix,
